Every video link produced for a Rutube page is labelled 480×360, whatever the video really is. The page often declares its video's frame size in Open Graph meta tags. When it does, the quality entries should carry that size, so users can tell a larger video from a small one and quality choices reflect the real video. Pages that declare no usable size should still get 480×360. Width and height should only be taken together, so that a link never ends up with one real side and one default side.

At the moment both link loops in ParseSingleVideo write the frame size as literals. The RTMP loop sets qi.dim.height to 360 and qi.dim.width to 480, and its own comment says the size is not read from the page. The HTTP loop repeats the same two assignments. Every QualityInfo therefore reports 480×360. That holds for a small clip and for a large upload alike, so anything that ranks or shows qualities by dimension gets the same answer for all of them.

The page we already download usually says more. Video pages commonly carry og:video:width and og:video:height meta tags with plain integer content. The HTML is already in hand as htmlPage, and the loops already search it for the size patterns. Reading two more values from it costs no extra request and fits the way the file gathers metadata: regexes over the fetched page, each applied only when it matches.

I want the size read once per parse, before the loops, not inside each iteration. Both loops would otherwise run the same search once per link and get the same answer each time. I will compute frameWidth and frameHeight just before the info document is fetched. That point comes after the canonical-URL branch has either returned or recursed, so a wrong-format address never does the extra work. Inside the recursive call, the canonical page is the one that gets scanned, which is the page whose links we are about to describe.

I will place the reading in a small private helper with two out parameters. It stays separate from _prepareData, because _prepareData fills fields on info, and SingleVideoInfo has no frame-size field for page-level data that I know of. Keeping the values as locals also avoids instance state on the site object. That object may well be reused across parses, and a stale size from a previous page would be worse than the default.

The meta tags can be written with property before content or content before property. The current patterns come from CryptoHelper and I leave those alone. For these two standard properties I build the pattern in the file from the property name, passed through Regex.Escape. Each tag gets two variants, one for each attribute order, and both accept single or double quotes, allow whitespace around the equals sign and match case-insensitively. The content group accepts digits only, so a value like "100%" or "auto" simply does not match.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization, so I add that using directive. A digit string too long for an int makes TryParse return false rather than throw. I also reject zero and anything above a MaxFrameSide limit of 8192. A zero width is useless, and a five-digit side is much more likely a typo in the markup than a real frame. If the first attribute order matches but yields an unusable value, the helper tries the other order before giving up, and gives up with 0.

The main design choice is the pairing rule. If either side comes back as 0, both fall back to DefaultFrameWidth and DefaultFrameHeight, which keep today's 480 and 360. I considered scaling the missing side from the known one with the 4:3 ratio the defaults imply. That would invent a number the page never stated, and a 640-wide widescreen video would come out as 640×480, which is wrong. Taking the pair or nothing keeps every reported size either fully declared by the page or fully the old default.

The defaults become named constants next to the new limit and the two property names. The bare 360 and 480 in the loops turn into frameHeight and frameWidth. The RTMP comment that says the size is not read from the page becomes false, so it changes to say the size comes from the page's video meta tags and is the same for every link. The file header, which says each link becomes a QualityInfo with a fixed size, is updated the same way.

Nothing else in the loops changes. The byte counts still come from the first RutubeSizePattern or RutubeHttpSizePattern match and are shared by every link. The bitrate still depends on bytes and fDuration, not on the frame size. The RTMP connection info is built exactly as before, and RTMP entries still come before HTTP entries. The number of links and their addresses are untouched. Only the two dim fields can differ from today.

As an example, take a page containing <meta property="og:video:width" content="640"> and <meta property="og:video:height" content="360">. Today every RTMP and HTTP QualityInfo for it reports width 480 and height 360. With the change the helper finds 640 and 360, both within range. Every link then reports width 640 and height 360, and its bytes and bitrate are the same as before.

A second example is a page with content="1280" for the width but no height tag, or a height of content="0". The height lookup returns 0, so the pair is rejected and every link reports 480×360, exactly as now. A page with no such tags at all behaves the same. The same is true of a page whose tags say content="1280px", because the digits-only group does not match that value.

One edge worth noting is a page with several videos or several og:video blocks. Regex.Match returns the first match, which is the same first-match rule the size patterns already follow. A page that declares the size for another embed first would mislabel the frame. That is no worse than today's fixed label and is consistent with how bytes are chosen.

Tests should pin down the pairing and the fallbacks. Both tags present in property-first order should give the declared size. Content-first order and single quotes should also give the declared size. A missing side, a zero side, a non-numeric value and a value above 8192 should each give 480×360 for both sides. RTMP and HTTP entries from the same page should carry identical dimensions.

No caller signature changes. isSingleVideo, ParseSingleVideo and SiteID keep their shapes, and _prepareData is untouched. The new members are private. The only visible difference is in the dim values of the QualityInfo objects added to info, and only when the page declares a usable width and height.

@@ -3,10 +3,12 @@
  * _prepareData reads its title, thumbnail and duration. A video tag is then cut from the address.
  * If the address lacks the video marker, the page's canonical address replaces it and
  * ParseSingleVideo runs again. Once a tag is found, an info document is fetched, and each RTMP and
- * HTTP link in it becomes a QualityInfo with a fixed size and with bytes and bitrate taken from
- * the first page. Parse failures set ErrorCode and return early.
+ * HTTP link in it becomes a QualityInfo with the frame size the page declares in its video meta
+ * tags (480×360 when it declares none) and with bytes and bitrate taken from the first page.
+ * Parse failures set ErrorCode and return early.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +17,17 @@
 
 public class RutubeSite : SiteBase
 {
+    // Frame size used when the page does not declare a usable width and height.
+    private const int DefaultFrameWidth = 480;
+    private const int DefaultFrameHeight = 360;
+
+    // Declared sides above this are treated as bad markup and ignored.
+    private const int MaxFrameSide = 8192;
+
+    // Open Graph properties that carry the frame size of the page's video.
+    private const string FrameWidthProperty = "og:video:width";
+    private const string FrameHeightProperty = "og:video:height";
+
     /// <summary>
     /// Every address is treated as one video, whatever it points to.
     /// </summary>
@@ -80,6 +93,11 @@
             return;
         }
 
+        // The frame size is read once from the page and shared by every link; both sides fall back
+        // to 480×360 together unless the page declares a usable width and height.
+        int frameWidth, frameHeight;
+        _readFrameSize( htmlPage, out frameWidth, out frameHeight );
+
         // The info document is fetched through HttpFetcher without the Rutube headers. Both loops
         // scan it, so all RTMP entries are added before any HTTP entry.
         string fullVideoInfo = HttpFetcher.Instance.RequestSource( CryptoHelper.RutubeInfoUrlPrefix + vtag + CryptoHelper.RutubeInfoUrlSuffix, null, null );
@@ -93,9 +111,9 @@
             qi.Protocol = LinkProtocol.RTMP;
             qi.eType = FormatType.Video;
 
-            // The frame size is not read from the page; every link gets 480×360.
-            qi.dim.height = 360;
-            qi.dim.width = 480;
+            // The frame size comes from the page's video meta tags and is the same for every link.
+            qi.dim.height = frameHeight;
+            qi.dim.width = frameWidth;
 
             // The size is searched in the HTML page, not in the info document, so every RTMP link
             // gets the byte count of the same first match.
@@ -124,8 +142,8 @@
             qi.Protocol = LinkProtocol.HTTP;
             qi.eType = FormatType.Video;
 
-            qi.dim.height = 360;
-            qi.dim.width = 480;
+            qi.dim.height = frameHeight;
+            qi.dim.width = frameWidth;
 
             // HTTP links take their byte count from their own size pattern, again from the HTML
             // page and shared by all of them.
@@ -164,6 +182,57 @@
         info.fDuration = HtmlHelper.TotalSeconds( m.Groups[ 1 ].ToString() );
     }
 
+    /// <summary>
+    /// Reads the frame size the page declares for its video. Width and height are taken only as a
+    /// pair: if either is missing, not a plain positive integer or larger than MaxFrameSide, both
+    /// fall back to the defaults so a link never gets a mixed size.
+    /// </summary>
+    private void _readFrameSize( string htmlPage, out int width, out int height )
+    {
+        int w = _readMetaInt( htmlPage, FrameWidthProperty );
+        int h = _readMetaInt( htmlPage, FrameHeightProperty );
+
+        if( w > 0 && h > 0 )
+        {
+            width = w;
+            height = h;
+        }
+        else
+        {
+            width = DefaultFrameWidth;
+            height = DefaultFrameHeight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the integer content of the first meta tag with the given property, or 0 when there
+    /// is none or its value is out of range. The property and content attributes may come in
+    /// either order.
+    /// </summary>
+    private int _readMetaInt( string htmlPage, string property )
+    {
+        string name = Regex.Escape( property );
+        string[] patterns =
+        {
+            @"<meta\s[^>]*?property\s*=\s*[""']" + name + @"[""'][^>]*?content\s*=\s*[""'](\d+)[""']",
+            @"<meta\s[^>]*?content\s*=\s*[""'](\d+)[""'][^>]*?property\s*=\s*[""']" + name + @"[""']",
+        };
+
+        foreach( string pattern in patterns )
+        {
+            Match m = Regex.Match( htmlPage, pattern, RegexOptions.IgnoreCase );
+            if( !m.Success )
+                continue;
+
+            int value;
+            if( int.TryParse( m.Groups[ 1 ].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value )
+                && value > 0 && value <= MaxFrameSide )
+                return value;
+        }
+
+        return 0;
+    }
+
     public override SiteKind SiteID
     {
         get { return SiteKind.RUTUBE; }
